The remote-data cache only maps plain http URLs correctly. An https URL keeps its scheme in the local path, so the file ends up in an odd folder named remoteDatahttps_ beside remoteData instead of inside it. A URL carrying a query string or fragment, such as a version suffix, keeps that part in the cached file name. On Windows that name cannot be created, so the resource is never cached. Elsewhere, every version string gets its own copy. Resources reached over https or with cache-busting queries should share the same cache layout as plain http resources.

The class turns a remote URL into a local cache path in two near-identical places, GetLocalFilePath and GetDirectories. Both take the file name from a FileInfo built on the raw URL. Both then remove that name from the URL, strip the literal "http:/" and turn every colon into an underscore. The result is appended to Application.dataPath plus "/../remoteData". Save, CheckAndModify and GetExtendPath all depend on this mapping. Config creates the single instance and Database holds it, so every cached resource in the program goes through these few lines.

The mapping only works when the URL starts with exactly "http://". Take "https://h/a/b.png". The file name is "b.png", and removing it leaves "https://h/a/". The "http:/" replacement finds nothing, because the scheme is followed by an "s", not a colon. The colon then becomes an underscore, giving "https_//h/a/". Since that string has no leading slash, the full path is dataPath + "/../remoteDatahttps_//h/a/b.png". The file is written into a sibling folder named remoteDatahttps_ rather than under remoteData. The same happens to an upper-case "HTTP://", because Replace is case-sensitive. Nothing breaks outright, but the cache layout the header comment promises does not hold.

Query strings are the second gap. For "http://h:8080/a/b.png?v=2", the directory part still maps cleanly to "/h_8080/a/". The file name, however, is whatever follows the last separator, which includes "?v=2". Windows does not allow "?" in file names, so on Windows the FileStream in Save cannot create the file. The error is logged and the file is never cached, so every later GetExtendPath call reports requireUpdate. On other platforms the file is written under a name carrying the query. Each new version string then produces another copy that never matches an earlier one. Freshness is already decided by comparing the file's CreationTime with createTime, so the query adds nothing the cache needs.

I want one helper that produces the part of the path below remoteData, plus one that produces the file name. GetLocalFilePath, GetDirectories and Save should all use them. Today the string expression is duplicated, and Save works out the file name separately with its own FileInfo. If I fixed https in one copy and not the others, Save would write to one place while GetExtendPath looked in another. So GetDirectories will return dataPath + "/../remoteData" plus the relative directory, and GetLocalFilePath will be GetDirectories(url) plus the cleaned file name. Save will take its file name from the same helper. ParseDirectories already goes through GetDirectories, so it picks up the new mapping unchanged.

First, everything from the first "?" or "#" onwards is dropped. IndexOfAny over a small static char array does this. A URL with neither character passes through unchanged. The file name is then taken with FileInfo from the cleaned URL, just as before. For every URL that works today this keeps the name identical, and I avoid inventing a second way to split paths.

Second, the leading scheme is reduced to a slash. I check the cleaned directory string against "https://" and "http://" with StartsWith and StringComparison.OrdinalIgnoreCase. On a match I keep the string from the scheme's second slash onwards, via Substring(scheme.Length - 1). For "http://" that gives exactly what the old Replace("http:/") gave: "http://h:8080/a/" becomes "/h:8080/a/". For "https://h/a/" it gives "/h/a/". The colon-to-underscore step then runs as before. Neither scheme string is a prefix of the other, so the order of the array does not matter.

I considered simply adding Replace("https:/", ...) next to the existing Replace. It would miss upper-case schemes. Like the current call, it would also strip the pattern anywhere in the string rather than only at the start. I also considered giving https its own subfolder so the two schemes stay apart. The same host and path almost certainly serve the same bytes, though. Sharing one copy means a resource whose links move from http to https is not downloaded twice, so I map both to the same place.

For URLs that start with neither scheme I keep the old Replace("http:/", string.Empty) as a fallback. Whatever odd inputs reach this today, such as relative paths or other schemes, then land where they always did. I also keep url.Replace(filename, string.Empty) for removing the name, with its existing quirks, so plain http URLs map byte for byte as before.

Here are the two examples under the new lines. "https://h/a/b.png" becomes dataPath + "/../remoteData/h/a/b.png", the same layout an http URL for that host gets. "http://h:8080/a/b.png?v=2" becomes dataPath + "/../remoteData/h_8080/a/b.png", with the query gone from the name. Saving now succeeds on Windows. Later requests with "?v=3" find the same file, and createTime decides whether it is stale. "http://h:8080/a/b.png" still becomes remoteData/h_8080/a/b.png, as it does now.

Some edge cases stay as they are. A URL ending in "/" has an empty file name, and Replace with an empty old value throws ArgumentException. That is true today and I leave it, since such a URL cannot be a cached file anyway. An empty URL behaves the same as before. A URL whose file name also appears earlier in the path still loses every occurrence, exactly as now.

Existing caches are affected in a predictable way. Files previously stored under remoteDatahttps_ or under a query-bearing name are no longer found. Those resources are downloaded once more into the new location. The old stray folders are simply left on disk. Plain http entries keep their paths, so the bulk of an existing cache stays valid.

The comments have to follow the code. The file header currently says the path is built with "http:/" removed. It should now say that the query string and fragment are dropped and that either scheme is reduced to a leading slash, so both share one copy. The example comment in GetLocalFilePath should name both schemes and mention the dropped query. The comment at the top of GetExtendPath should say that the query and fragment take no part in the lookup. It should also say that a local path returned from there never carries one. When the cache misses, the resolved remote URL is still returned whole, with its query intact.

Callers see nothing new in the signatures: Save, CheckAndModify and GetExtendPath keep their parameters and return values. The differences are that https and query-bearing URLs now hit the cache under remoteData, and that local paths handed back for them no longer contain the scheme or query. CheckAndModify writes GetLocalFilePath results into imageData.icon, dragIcon and modelURL. It therefore benefits automatically, with no change of its own.

A test should save a small byte array for "http://h:8080/a/b.png", then ask GetExtendPath for the same URL with an empty createTime. It should get back a path ending in remoteData/h_8080/a/b.png with requireUpdate false. It should repeat this with "https://h:8080/a/b.png", "HTTPS://h:8080/a/b.png" and "http://h:8080/a/b.png?v=2#x", each resolving to that same file. A URL whose createTime is later than the file's creation time should still come back as the remote URL, query included, with requireUpdate true. That test needs Utility.ResolveURL to leave these URLs alone, which probably holds for a plain http URL but still has to be checked for the current platform.

@@ -1,9 +1,11 @@
 /*
  * Maps remote resource URLs to a cache folder named remoteData beside the data folder, and decides
  * for each resource whether the cached copy can be used or must be downloaded again. A URL's local
- * path keeps its directory part, with "http:/" removed and colons turned into underscores. Save
- * writes downloaded bytes to that path, and CheckAndModify and GetExtendPath compare the cached
- * file's creation time with the resource's createTime string.
+ * path keeps its directory part, with any query string or fragment dropped, a leading http:// or
+ * https:// scheme (in any letter case) reduced to a leading slash and colons turned into
+ * underscores, so both schemes share one cached copy. Save writes downloaded bytes to that path,
+ * and CheckAndModify and GetExtendPath compare the cached file's creation time with the
+ * resource's createTime string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 /// </summary>
 public class LocalFilesController
 {
+    /// <summary>
+    /// 远程地址协议头，匹配时忽略大小写
+    /// </summary>
+    private static readonly string[] RemoteSchemes = { "https://", "http://" };
+
+    /// <summary>
+    /// 查询串和锚点的起始字符
+    /// </summary>
+    private static readonly char[] QuerySeparators = { '?', '#' };
+
     public LocalFilesController()
     {
     }
@@ -33,8 +45,7 @@
         // delete.
         try
         {
-            FileInfo fi = new FileInfo(url);
-            string filename = fi.Name;
+            string filename = GetLocalFileName(url);
             string path = ParseDirectories(url);
             using (FileStream fs = new FileStream(path + filename, FileMode.Create))
             {
@@ -57,20 +68,16 @@
     /// <returns></returns>
     private string GetLocalFilePath(string url)
     {
-        FileInfo fi = new FileInfo(url);
-        string filename = fi.Name;
-        // A URL with scheme http, host h, port 8080 and path /a/b.png has the file name b.png; the
-        // rest becomes /h_8080/a/, giving remoteData/h_8080/a/b.png under the folder above the
-        // data folder.
-        string path = Application.dataPath + "/../remoteData" + url.Replace(filename, string.Empty).Replace("http:/", string.Empty).Replace(":", "_");
-        return path + filename;
+        string filename = GetLocalFileName(url);
+        // A URL with scheme http or https, host h, port 8080 and path /a/b.png has the file name
+        // b.png; the rest becomes /h_8080/a/, giving remoteData/h_8080/a/b.png under the folder
+        // above the data folder. A query string or fragment such as ?v=2 is dropped first, so it
+        // never ends up in the file name.
+        return GetDirectories(url) + filename;
     }
     private string GetDirectories(string url)
     {
-        FileInfo fi = new FileInfo(url);
-        string filename = fi.Name;
-        string path = Application.dataPath + "/../remoteData" + url.Replace(filename, string.Empty).Replace("http:/", string.Empty).Replace(":", "_");
-        return path;
+        return Application.dataPath + "/../remoteData" + GetRelativeDirectory(url);
     }
 
     private string ParseDirectories(string url)
@@ -83,6 +90,59 @@
         // Returns the path as built, ending in a separator, so Save can append the file name
         // directly.
         return di.ToString();
+    }
+
+    /// <summary>
+    /// 去掉查询串和锚点
+    /// </summary>
+    /// <param name="url"></param>
+    /// <returns></returns>
+    private static string StripQueryAndFragment(string url)
+    {
+        // Everything from the first '?' or '#' on is dropped, so "http://h/a/b.png?v=2#x" becomes
+        // "http://h/a/b.png". A URL without either character is returned unchanged.
+        int cut = url.IndexOfAny(QuerySeparators);
+        return cut < 0 ? url : url.Substring(0, cut);
+    }
+
+    /// <summary>
+    /// 本地文件名
+    /// </summary>
+    /// <param name="url"></param>
+    /// <returns></returns>
+    private string GetLocalFileName(string url)
+    {
+        FileInfo fi = new FileInfo(StripQueryAndFragment(url));
+        return fi.Name;
+    }
+
+    /// <summary>
+    /// remoteData下的相对目录
+    /// </summary>
+    /// <param name="url"></param>
+    /// <returns></returns>
+    private string GetRelativeDirectory(string url)
+    {
+        string cleanUrl = StripQueryAndFragment(url);
+        string filename = GetLocalFileName(cleanUrl);
+        string directory = cleanUrl.Replace(filename, string.Empty);
+
+        // "http://h:8080/a/" and "https://h:8080/a/" both become "/h:8080/a/"; a URL with no known
+        // scheme is treated as before.
+        bool schemeFound = false;
+        foreach (string scheme in RemoteSchemes)
+        {
+            if (directory.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                directory = directory.Substring(scheme.Length - 1);
+                schemeFound = true;
+                break;
+            }
+        }
+        if (!schemeFound)
+            directory = directory.Replace("http:/", string.Empty);
+
+        return directory.Replace(":", "_");
     }
 
     /// <summary>
@@ -131,7 +191,9 @@
     /// <returns></returns>
     public string GetExtendPath(LoadParams lp, out bool requireUpdate)
     {
-        // The cache lookup uses the URL after it is resolved for the current platform.
+        // The cache lookup uses the URL after it is resolved for the current platform. Its query
+        // string or fragment takes no part in the lookup, and a local path returned here never
+        // carries one.
         string url = Utility.ResolveURL(lp.url, Database.platformType);
 
         requireUpdate = false;
